The chart remembers its active settings group only by name. If that group is renamed, the remembered name no longer matches anything and the chart has no active group, so code that uses the active group fails. Group management is also limited: only the active group can be deleted, and the chart has no rename operation that refuses a name already in use. The active group should survive a rename. Callers should be able to rename or delete any group of the chart, with the last group still protected. Existing calls and saved charts must keep working.

The `ActiveSettingsGroup` getter passes a stored string to `GetActiveSettingsGroup`, which returns the first group in `SettingsGroups` whose `Name` equals that string, or null when none does. The setter's undo lambda writes `newValue.Name` into that string. The string is therefore a copy of the name, taken when the group was selected, and nothing in these lines refreshes it when the group's own `Name` changes later.

Take a chart with the groups "Default" and "Night", where "Night" is active, and set that group's `Name` to "Shift 2". The stored string is still "Night", `Array.Find` matches nothing, and `ActiveSettingsGroup` returns null although the group is still in the collection. `DeleteActiveSettingsGroup` then dereferences null in `ActiveSettingsGroup.Name`, and `Clone` does the same in `clone.ActiveSettingsGroup.Owner`. The trend properties form also reads `ActiveSettingsGroup.Trends` directly, so it has no protection against null either.

The cause is that a mutable name serves as the identity of the group. I could keep the name and make a new rename method update it, but a direct write to `Name` would still break the chart, and so would an undo of such a write. Holding the group itself in `_activeSettingsGroup` removes the dependency, whichever route changes the name. With the same example, the reference is still in the collection, so `ResolveActiveSettingsGroup` returns the group and refreshes the stored name to "Shift 2".

I do not want to drop the name altogether, for two reasons. The saved chart identifies its active group by name, and I do not want to change what is stored. Code elsewhere may also replace a group in the collection with another object of the same name, and today the lookup finds the replacement. So the reference wins while its group is in the collection, and otherwise the chart falls back to the last known name, which gives today's result. If neither finds a group, the getter still returns null.

The membership test uses `ReferenceEquals` inside `Array.Exists`. I could call `IndexOf`, but I would then depend on how `SettingsGroup` defines equality, and two copies with equal settings must not be confused here. The test scans the groups on every read, but the present lookup already does that, and a chart probably has only a handful of groups.

Deserialization needs care. The constructor that reads the stream gets only the name, and the groups may not be fully restored at that moment, so it is too early to look one up there. `OnDeserialization` runs after the whole object graph is restored, so I resolve the active group there, right after the owners are attached. Doing it at that point also matters for renames: if the chart waited for the first read, a rename before that read would lose the active group again. Should the lookup find nothing that early, the getter simply tries again later.

`Clone` is the place where a reference could do harm. `MemberwiseClone` copies `_activeSettingsGroup`, so the clone would start out pointing at a group that belongs to the source chart. The membership test would reject that group, since the clone has its own collection, but the fallback name might be out of date. I therefore give the clone the current name of the active group and clear its reference, and the next line resolves the clone's own copy through `clone.ActiveSettingsGroup`. This relies on a cloned group keeping its name, which the present code relies on as well.

`Restore` puts the backup's active group into this chart at the index that the group has in the backup. The chart has to follow that object afterwards, so I set the reference once the replacement is done. Suppose the active group was renamed from "Night" to "Shift 2" after the backup was taken. After `Restore`, the group named "Night" is back at its index and is the active one. I leave the way the index is chosen as it is, because that is a separate question.

For deletion, the present method first finds the active group by comparing names, then activates a neighbour and removes the group. Getting rid of another group means making it active first, and the user's real selection is lost on the way. With groups A, B and C and C active, deleting A today means activating A, after which B becomes active. In the new `DeleteSettingsGroup`, A is removed directly, C stays active, and the selection setter is never entered, so no selection event is raised from there and no scripts are switched.

`DeleteActiveSettingsGroup` becomes a call to the new method with the active group, and its choice of neighbour is the same. With three groups, deleting the active group at index 2 activates index 1, and deleting the one at index 0 also activates index 1. The count check guarantees at least two groups, so `index + 1` always exists when the index is 0. The check for the last remaining group still comes first and throws the same message. The one difference is a chart that really has no active group: today that is a null dereference, and it becomes a failed check of the "group" argument. I also set `IsDirty` explicitly, because without a switch of the active group nothing in this method would mark the chart itself.

`RenameSettingsGroup` rejects a group from another chart, an empty name and a name already in use. For the last case I move the existing test with `Strings.NameAlreadyExist` into a helper, so creating and renaming a group apply the same rule and show the same text. Assigning the current name again returns early, otherwise the group would collide with itself. Before writing `Name`, the method resolves the active group, so that a group replaced shortly before is already held by reference. The message for a group from another chart is a plain string rather than a resource, because it reports a programming mistake and not something that a user typed.

I do not record a separate undo entry for the rename, because `Name` probably records its own, and a second one would make the user undo twice. That still has to be checked in `SettingsGroup`. If it does record one, undo works with the active group, since the reference does not care which name comes back. Deletion gets no undo entry of its own, as today. Undoing the selection after the group was deleted can therefore still leave the chart without an active group, and I do not try to solve that here.

Two cases deserve an explicit decision. Direct writes to `Name` are still not checked for duplicates, since only the chart knows the other names and such writes do not pass through it. If two groups end up with equal names that way, the chart at least keeps the right one active, where the present lookup would return the first match. After saving and loading, however, the first match wins again, because only the name is stored.

The tests should pin down the rename first: the same group object stays active after a direct write to `Name`, after `RenameSettingsGroup`, and when the rename is the first thing done to a loaded chart. A clone of a renamed chart must have its own group active, not the source's, and `Restore` must make the backup's group active. For deletion, I would check that removing an inactive group leaves the selection alone and raises no selection event, and that the neighbour rule holds for the first and last index. A group from another chart, a duplicate name and the only remaining group must all be refused with the chart unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds a trend chart's named settings groups, its size and its runtime flag, and tracks which
- * group is active by name. Changes to the active group, width, height and runtime flag go through
+ * group is active. The active group is held by reference, so renaming it does not lose it; its
+ * name is used to find it after loading or after it was replaced in the collection. Any group can
+ * be renamed or deleted. Changes to the active group, width, height and runtime flag go through
  * UndoHelper, mark the chart dirty and raise change events. Entering or leaving design mode, or
  * switching groups at runtime, stops and starts group scripts and the runtime data provider.
  * Binding groups and the data provider are built lazily from Owner, so Owner must be set before
@@ -35,6 +37,11 @@
 		private int _height;
 		private bool _isDirty = false;
 		private string _activeSettingsGroupName;
+		/// <summary>
+		/// Активная группа. Не сериализуется, после десериализации определяется по имени
+		/// </summary>
+		[NonSerialized]
+		private SettingsGroup _activeSettingsGroup;
 		private DataSourcesAndParametersRuntimeProvider _dataProvider;
 		[OptionalField]
 		private Color _backColor;
@@ -60,6 +67,7 @@
 				new SettingsGroupCollection(this, new List<SettingsGroup>());
 			var defaultSettings = new SettingsGroup(SettingsGroup.DefaultName, this);
 			SettingsGroups.Add(defaultSettings);
+			_activeSettingsGroup = defaultSettings;
 			_activeSettingsGroupName = defaultSettings.Name;
 			_width = 800;
 			_height = 600;
@@ -170,9 +178,9 @@
 
 		public SettingsGroup ActiveSettingsGroup
 		{
-			// Array.Find returns null when no group has the stored name, so callers may get null
-			// here.
-			get {return GetActiveSettingsGroup(ActiveSettingsGroupName);	}
+			// Callers may get null here when the active group has left the collection and no other
+			// group has its name.
+			get { return ResolveActiveSettingsGroup(); }
 			set
 			{
 				Constraints.ParameterNotNull(value, "ActiveSettingsGroup");
@@ -192,9 +200,7 @@
 				"ActiveSettingsGroup", Strings.ActiveSettingsGroup, this, oldActiveSettingsGroup, value,
 				newValue =>
 				{
-					// Only the name is stored, so the active group is always looked up from the
-					// collection rather than held as a reference.
-					ActiveSettingsGroupName = newValue.Name;
+					SetActiveSettingsGroup(newValue);
 				});
 				NotifyChangedSelectedSettingsGroup();
 				if (!DesignMode) value.StartScripts();
@@ -206,24 +212,18 @@
 
 		#region ActiveSettingsGroup
 		/// <summary>
-		/// Имя активной группы, для сериализации
-		/// </summary>
-		private string ActiveSettingsGroupName
-		{
-			get
-			{
-				return _activeSettingsGroupName;
-			}
-			set
-			{
-				if (_activeSettingsGroupName == value)
-				{
-					return;
-				}
-
-				_activeSettingsGroupName = value;
-				IsDirty = true;
-			}
+		/// Запомнить активную группу и её текущее имя
+		/// </summary>
+		private void SetActiveSettingsGroup(SettingsGroup group)
+		{
+			if (_activeSettingsGroup == group)
+			{
+				return;
+			}
+
+			_activeSettingsGroup = group;
+			_activeSettingsGroupName = group.Name;
+			IsDirty = true;
 		}
 
 		#endregion
@@ -328,7 +328,10 @@
 				clone, settings.ConvertAll(settingsGroup => (SettingsGroup)settingsGroup.Clone()));
 		 
 			Array.ForEach(clone.SettingsGroups.ToArray(), settings1 => settings1.Owner = clone);
-			clone.ActiveSettingsGroupName = _activeSettingsGroupName;
+			// The copied reference points at this chart's group, so it is cleared and the clone
+			// finds its own copy by the current name.
+			clone._activeSettingsGroupName = ActiveSettingsGroup.Name;
+			clone._activeSettingsGroup = null;
 			clone.ActiveSettingsGroup.Owner = clone;
 			return clone;
 		}
@@ -421,8 +424,10 @@
 
 			SettingsGroup activeGroup = backup.ActiveSettingsGroup;
 			int index = backup.SettingsGroups.IndexOf(activeGroup);
-			_activeSettingsGroupName = backup._activeSettingsGroupName;
-			SettingsGroups[index] = backup.ActiveSettingsGroup;
+			_activeSettingsGroupName = activeGroup.Name;
+			SettingsGroups[index] = activeGroup;
+			// From here on the chart follows the restored group, not the one it replaced.
+			_activeSettingsGroup = activeGroup;
 			NotifyChangedSelectedSettingsGroup();
 
 			_backColor = backup._backColor;
@@ -479,15 +484,53 @@
 			// Runs after the whole object graph is restored, when the groups can safely point back
 			// at this chart.
 			Array.ForEach(SettingsGroups.ToArray(), settings => settings.Owner = this);
+			// The saved name is turned into a reference before anything can rename the group.
+			ResolveActiveSettingsGroup();
 		}
 
 		#endregion Serializable
 
 		#region Private methods
 
-		private SettingsGroup GetActiveSettingsGroup(string name)
-		{
-			return Array.Find(SettingsGroups.ToArray(), settings => settings.Name == name);
+		/// <summary>
+		/// Определить активную группу: по ссылке, а если её нет в коллекции, то по имени
+		/// </summary>
+		private SettingsGroup ResolveActiveSettingsGroup()
+		{
+			if (ContainsSettingsGroup(_activeSettingsGroup))
+			{
+				// The group may have been renamed since the last read.
+				_activeSettingsGroupName = _activeSettingsGroup.Name;
+			}
+			else
+			{
+				_activeSettingsGroup = Array.Find(
+					SettingsGroups.ToArray(), settings => settings.Name == _activeSettingsGroupName);
+			}
+			return _activeSettingsGroup;
+		}
+
+		private bool ContainsSettingsGroup(SettingsGroup group)
+		{
+			return group != null
+				&& Array.Exists(SettingsGroups.ToArray(), settings => ReferenceEquals(settings, group));
+		}
+
+		private void CheckOwnSettingsGroup(SettingsGroup group)
+		{
+			Constraints.ParameterNotNull(group, "group");
+			if (!ContainsSettingsGroup(group))
+			{
+				throw new ArgumentException("The settings group does not belong to this chart.", "group");
+			}
+		}
+
+		private void CheckSettingsGroupNameIsFree(string name)
+		{
+			if (Array.Exists(SettingsGroups.ToArray(), settings => settings.Name == name))
+			{
+				throw new ArgumentException(Strings.NameAlreadyExist);
+			}
 		}
 
 		#endregion Private methods
@@ -536,10 +579,7 @@
 			// A name already used by any group throws ArgumentException before any event is
 			// raised.
 			Constraints.ParameterNotNullOrEmpty(name, "name");
-			if (Array.Exists(SettingsGroups.ToArray(), delegate(SettingsGroup settings) { return settings.Name == name; }))
-			{
-				throw new System.ArgumentException(Strings.NameAlreadyExist);
-			}
+			CheckSettingsGroupNameIsFree(name);
 			NotifyChangingSelectedSettingsGroup();
 
 			// The new group copies the active one's settings. The final assignment goes through
@@ -559,38 +599,56 @@
 		/// </summary>
 		public void DeleteActiveSettingsGroup()
 		{
+			DeleteSettingsGroup(ActiveSettingsGroup);
+		}
+
+		/// <summary>
+		/// Переименовать группу настроек. Активная группа остаётся активной.
+		/// </summary>
+		/// <param name="group">группа данного графика</param>
+		/// <param name="newName">новое имя, не занятое другой группой</param>
+		public void RenameSettingsGroup(SettingsGroup group, string newName)
+		{
+			CheckOwnSettingsGroup(group);
+			Constraints.ParameterNotNullOrEmpty(newName, "newName");
+			if (group.Name == newName)
+			{
+				return;
+			}
+			CheckSettingsGroupNameIsFree(newName);
+
+			// The active group must be held by reference before its name changes.
+			ResolveActiveSettingsGroup();
+			group.Name = newName;
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// Удаление группы настроек. Если она активна, активной становится соседняя группа.
+		/// </summary>
+		/// <param name="group">группа данного графика</param>
+		public void DeleteSettingsGroup(SettingsGroup group)
+		{
 			// At least one group must remain, so deleting the only group throws.
 			if (SettingsGroups.Count <= 1)
 			{
 				throw new System.ArgumentException(Strings.TS_OneSettingsGroupNotRemoved);
 			}
 
-			SettingsGroup selectedGroup = null;
-			foreach (var curGroup in SettingsGroups)
-			{
-				if (curGroup.Name == ActiveSettingsGroup.Name)
-				{
-					selectedGroup = curGroup;
-				}
-			}
-
-			Constraints.ParameterNotNull(selectedGroup, "group");
-			int index = SettingsGroups.IndexOf(selectedGroup);
-			// The replacement is chosen before removal so the active name never points at a
-			// removed group. With three groups, deleting index 0 activates index 1 and deleting
-			// index 2 activates index 1.
-			if (index > 0)
-			{
-				ActiveSettingsGroup = SettingsGroups[index - 1];
-			}
-			else if (index < (SettingsGroups.Count - 1))
-			{
-				ActiveSettingsGroup = SettingsGroups[index + 1];
+			CheckOwnSettingsGroup(group);
+			if (group == ActiveSettingsGroup)
+			{
+				// The replacement is chosen before removal so the chart never follows a removed
+				// group. With three groups, deleting index 0 activates index 1 and deleting
+				// index 2 activates index 1.
+				int index = SettingsGroups.IndexOf(group);
+				ActiveSettingsGroup = SettingsGroups[index > 0 ? index - 1 : index + 1];
 			}
 
 			// OnDeleted is called only after the group has left the collection.
-			SettingsGroups.Remove(selectedGroup);
-			selectedGroup.OnDeleted();
+			SettingsGroups.Remove(group);
+			IsDirty = true;
+			group.OnDeleted();
 		}
 
 
